The settings window builds one shortcut recorder per entry and per tone, so a long list means many of these buttons, and building that list is the slow part of opening the window. Every recorder currently builds a layout panel and a hidden prompt text block up front, even though the prompt only appears while that one button is recording, and most buttons are never clicked. Opening settings should pay only for what is shown. Recording, cancelling with Escape, and the "use a modifier" hint must behave exactly as they do now.

Each recorder is a Button whose Content is a Grid holding two children: the KeyCaps that show the current shortcut, and a TextBlock prompt that starts out Collapsed. StartRecording collapses the caps and shows the prompt. StopRecording reverses that. So every instance carries a Grid and a fully initialised TextBlock (text, opacity, visibility) from construction onward, even though only one box can be recording at a time.

The settings window creates a box for each entry in each tone, passing either the casual or the formal shortcut to the constructor. Opening settings therefore multiplies this fixed overhead by twice the number of entries. Both the Grid and the collapsed TextBlock join the logical and visual trees and take part in template application and loading, even though a collapsed element is skipped at measure time. That cost repeats on every opening of the window, and almost none of it is ever used.

The prompt is really transient UI. It is needed from the moment a box is clicked until a shortcut is accepted, Escape is pressed, or focus leaves. I want it created on first use and kept afterwards, so a box that is never clicked costs only the button and its caps. I also want the caps to be the button's direct Content, with no Grid around them.

With the Grid gone, switching between the two states means swapping Content instead of toggling Visibility. StartRecording sets Content to the prompt, and StopRecording sets it back to caps. The layout result should match today's. A Grid whose only visible child is the caps sizes itself to the caps, and the same holds for the prompt, so the button's desired size is the same in both states. MinWidth of 190 still sets the floor either way. Inherited properties such as Foreground and FontSize reach the prompt through the button's ContentPresenter, as they did through the Grid.

I considered keeping the Grid and building only the TextBlock lazily, adding it to the Grid's children on first record. That still leaves a panel per box for no reason, and it keeps the Visibility toggling. Swapping Content is simpler and removes both objects. I also considered one prompt shared by all boxes. A WPF element can only have one logical parent, so sharing would mean reparenting it on every click and would couple the boxes to each other. One prompt per box, created only when needed, keeps each box independent, and only boxes the user actually touches pay for it.

The two prompt texts become private constants. The lazy property needs the default text, the success path resets to it, and the unusable branch sets the hint, so naming both strings avoids three copies of the literals. The field becomes a nullable TextBlock, and a private Prompt property creates it with the default text and an opacity of 0.75, as the old initialiser did. The old initialiser's Visibility setting is dropped, because visibility is now decided by whether the prompt is the Content at all.

The text assignments in OnPreviewKeyDown go through Prompt. Those branches only run while recording, after StartRecording has already created the prompt, so the property just returns the existing instance there. I keep the current stickiness of the hint on purpose. Today, if the user presses a bare K, the prompt reads "Use Win, Ctrl or Alt with a key". If they then press Escape and click again, the prompt still shows that hint, because only a successful recording resets the text. The lazily created prompt persists in its field, so that sequence gives the same result. Resetting the text on every StartRecording would be a behaviour change the task does not ask for.

Here are two traces. Today, a settings window with ten entries builds twenty boxes, each with a Grid, a KeyCaps and a collapsed TextBlock, which is sixty elements before any interaction. After the change it builds twenty KeyCaps and no prompts. Clicking one box creates exactly one TextBlock, and that box shows "Press the new shortcut…". Pressing Ctrl+K then builds a Shortcut with Mods.Ctrl and the virtual key for K, calls SetShortcut, and StopRecording puts the caps back as Content. Recorded then fires with that shortcut, just as before. Pressing K alone instead leaves modifiers at Mods.None. If IsUsable rejects that, the prompt text changes to the hint and recording continues, as it does now.

I also need to check some edge cases. If SetShortcut is called while the box is recording, it updates the caps while they are detached from the button. They show the new value when StopRecording reattaches them, and today they likewise show it once made visible again. Focus stays on the Button itself, so swapping its Content does not raise LostKeyboardFocus and does not stop a recording that just started. Detaching and reattaching the caps probably raises Unloaded and Loaded on KeyCaps. That still has to be checked, but it should be harmless for an element that just renders a Shortcut. The suspend and resume of the global hotkeys stay exactly where they are, so the hotkey service sees the same calls in the same order.

Nothing public changes. The constructor signature, Value, SetShortcut and the Recorded event stay as they are. The settings window's code constructs a box, subscribes to Recorded and calls SetShortcut, and it compiles and behaves as before. The using directives are still needed, since System.Windows.Controls supplies Button and TextBlock and System.Windows supplies Thickness.

A test should construct a box and assert that its Content is the KeyCaps instance and no prompt exists. After a simulated click, Content should be a TextBlock reading "Press the new shortcut…". After Escape, Content should be the caps again. Sending a modifier-less key should leave the hint as the text on the next recording. A Ctrl-plus-key press should restore the default text, update Value and raise Recorded once.

@@ -12,14 +12,15 @@
     public Shortcut Value { get; private set; }
     public event Action<Shortcut>? Recorded;
 
+    private const string PromptText = "Press the new shortcut…";
+    private const string UnusableText = "Use Win, Ctrl or Alt with a key";
+
     private readonly KeyCaps caps = new();
-    private readonly TextBlock prompt = new()
-    {
-        Text = "Press the new shortcut…",
-        Opacity = 0.75,
-        Visibility = Visibility.Collapsed
-    };
+    // Built on the first recording only: a settings list holds many boxes and most are never clicked.
+    private TextBlock? prompt;
     private bool recording;
+
+    private TextBlock Prompt => prompt ??= new TextBlock { Text = PromptText, Opacity = 0.75 };
 
     public ShortcutBox(Shortcut value)
     {
@@ -27,7 +28,7 @@
         MinWidth = 190;
         Padding = new Thickness(10, 6, 10, 6);
         HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
-        Content = new Grid { Children = { caps, prompt } };
+        Content = caps; // no wrapping panel: the prompt replaces the caps while recording
         caps.Shortcut = value;
         ToolTip = "Click, then press the shortcut you want";
 
@@ -45,8 +46,7 @@
     {
         if (recording) return;
         recording = true;
-        caps.Visibility = Visibility.Collapsed;
-        prompt.Visibility = Visibility.Visible;
+        Content = Prompt;
         AppServices.Current.Hotkeys.Suspend();
         Focus();
     }
@@ -55,8 +55,7 @@
     {
         if (!recording) return;
         recording = false;
-        caps.Visibility = Visibility.Visible;
-        prompt.Visibility = Visibility.Collapsed;
+        Content = caps;
         AppServices.Current.Hotkeys.Resume();
     }
 
@@ -85,7 +84,7 @@
         var shortcut = new Shortcut(modifiers, (uint)System.Windows.Input.KeyInterop.VirtualKeyFromKey(key));
         if (!shortcut.IsUsable)
         {
-            prompt.Text = "Use Win, Ctrl or Alt with a key";
+            Prompt.Text = UnusableText;
             return;
         }
 
@@ -93,7 +92,7 @@
         if (modifiers.HasFlag(Mods.Win) || modifiers.HasFlag(Mods.Alt))
             KeyboardInput.Mask();
 
-        prompt.Text = "Press the new shortcut…";
+        Prompt.Text = PromptText;
         SetShortcut(shortcut);
         StopRecording();
         Recorded?.Invoke(shortcut);
